When a server keeps answering HTTP 401 and the InvalidCredentials handler never cancels, WfsServer repeats the same request without end. Let callers set how many times one request may be retried after a 401. Once that number is used up, the handler should not be asked again and the call should fail with the 401 error, as if the handler had cancelled. Without a limit set, behaviour must stay as it is today.

On a 401 with a subscriber, ProcessRequest raises InvalidCredentials and, if Cancel is still false, calls itself with the same RequestState. Nothing counts these rounds, so the only way out is a handler that cancels or a server that stops answering 401. A handler that simply sets stored credentials and returns is a natural thing to write, and with a wrong password it never ends. Since each retry is a nested call, the stack also grows with every round.

I want the limit on the server object, because that is where the retry decision is made. Each handler could count for itself, but the event passes a plain CancelEventArgs, which does not say which request or which attempt it belongs to, so a handler would have to guess when a new request begins. A counter passed down the recursion has exactly the right lifetime: it starts at zero for each request and needs no reset. I keep the one-argument ProcessRequest as the entry point, so existing calls to it stay as they are.

The setting is a nullable int, MaxCredentialRetries, with null meaning no limit. A fixed default such as three would be tempting, but LayerWfs already subscribes to this event, and its handler may well ask the user each time; cutting that off unasked would change what it gets today. Null also leaves zero free to mean that nothing is retried. The check comes before the event is raised, not after, because asking a user for a password that will never be sent would be misleading. The event's summary has to say so, since it currently promises to be raised on any 401.

Take a server that always answers 401 and a handler that never cancels. Under the present lines the handler runs after every answer and the request goes out again, with no last round. With the limit at 2, the first 401 arrives with retries at 0 and the second with retries at 1, and both raise the event and retry; the third arrives with retries at 2, the comparison 2 < 2 is false, and the exception is rethrown. That makes three requests and two events. With the limit at 0, the first 401 is rethrown and the event never fires; a negative value acts the same way.

The rethrown exception is the one from the last attempt, and it takes the same throw as a 401 without subscribers, so the public methods probably need nothing new to report it. A test should pin down the counts for limits of 2 and 0, that a second call on the same server gets its full number of retries again, that a handler which cancels still ends the request at once, and that with null a handler supplying the right credentials on a late attempt still succeeds.

@@ -20,9 +20,9 @@
         #region events
 
         /// <summary>
-        /// Raised on HTTP 401. If Cancel is left false, ProcessRequest retries with whatever
-        /// Credentials holds then, so a handler can set new ones before returning; setting Cancel
-        /// rethrows the error.
+        /// Raised on HTTP 401, unless MaxCredentialRetries is used up for the request. If Cancel is
+        /// left false, ProcessRequest retries with whatever Credentials holds then, so a handler can
+        /// set new ones before returning; setting Cancel rethrows the error.
         /// </summary>
         public event EventHandler<System.ComponentModel.CancelEventArgs> InvalidCredentials;
 
@@ -188,12 +188,29 @@
         }
 
         /// <summary>
+        /// How many times one request may be retried after HTTP 401. Null, the default, sets no
+        /// limit; with 0 or less nothing is retried and InvalidCredentials is not raised.
+        /// </summary>
+        public int? MaxCredentialRetries
+        {
+            get { return m_maxCredentialRetries; }
+            set { m_maxCredentialRetries = value; }
+        }
+        private int? m_maxCredentialRetries;
+
+        private void ProcessRequest(RequestState rs)
+        {
+            ProcessRequest(rs, 0);
+        }
+
+        /// <summary>
         /// On a 401 the error response is closed before any retry so its connection is released. A
-        /// retry is a recursive call, so as long as a handler never cancels, the requests repeat
-        /// for as long as the server answers 401. Any other WebException, or a 401 with no
-        /// subscribers, is rethrown to the calling public method's catch.
-        /// </summary>
-        private void ProcessRequest(RequestState rs)
+        /// retry is a recursive call, and retries counts those already made for this request. With
+        /// MaxCredentialRetries null and a handler that never cancels, the requests repeat for as
+        /// long as the server answers 401. Any other WebException, or a 401 with no subscribers or
+        /// no retries left, is rethrown to the calling public method's catch.
+        /// </summary>
+        private void ProcessRequest(RequestState rs, int retries)
         {
             try
             {
@@ -207,13 +224,15 @@
 
                 if (unauthorized)
                 {
-                    if (InvalidCredentials != null)
+                    bool retryAllowed = m_maxCredentialRetries == null || retries < m_maxCredentialRetries;
+
+                    if (InvalidCredentials != null && retryAllowed)
                     {
                         System.ComponentModel.CancelEventArgs ce = new System.ComponentModel.CancelEventArgs();
                         InvalidCredentials(this, ce);
 
                         if (!ce.Cancel)
-                            ProcessRequest(rs);
+                            ProcessRequest(rs, retries + 1);
                         else
                             throw ex;
                     }
